The skill catalog can only hand back a base class's entire list of asset paths. Code that knows a class and a skill's name, but not the folder the asset sits in, has to search that list and split paths itself, or hard-code the folder. We want to ask the catalog for one skill's full path by class and name, with a clear result when there is none.

Today the catalog answers one question: PathsFor takes a base class and returns that class's whole array, or null from the default branch. The class summary says as much, calling PathsFor the only way in. That suits a caller that wants everything, and Player.cs does fetch the complete array for its base class. It does not suit code that holds a single skill name, because such code must know how paths are laid out before it can find anything in the result.

The awkward part is the folder. Bloodcall lives at Skills/Bloodbound/Bloodcall while Vein Step lives at Skills/Bloodbound/Bloodmender/Vein Step, so a path cannot be built from class and name alone. With the present lines, someone who has PlayerBaseClass.Bloodbound and "Vein Step" gets the whole Bloodbound array and has to loop over it. With the new method, PathFor, the same two values give "Skills/Bloodbound/Bloodmender/Vein Step" directly, and "Bloodcall" gives "Skills/Bloodbound/Bloodcall".

I build the lookup on top of PathsFor instead of adding a dictionary per class. A dictionary would be a second copy of the same data to keep in step, and because PathsFor returns the array itself, it could also drift from what callers of PathsFor see. The lists are probably short enough that a linear scan costs little. Going through PathsFor also means a class added to the switch later is covered without touching the lookup. I leave PathsFor and its results alone, so the caller in Player.cs gets the same array as before.

The comparison has to be against the whole last segment. Testing with EndsWith would be shorter, but then "Step" would match Vein Step, which is a wrong answer that looks right. Taking the text after the last slash and comparing it for equality avoids that. Equality on strings is ordinal and case-sensitive, so "vein step" finds nothing; I prefer that to guessing, since the asset paths are exact strings. A name that includes a folder, such as "Bloodmender/Vein Step", finds nothing either, as the compared segment never contains a slash. If two entries ever ended in the same name, the earlier one would win, and I say so in the method's comment.

For a miss I return null, matching what PathsFor already does for a class it has no list for. That case needs its own check before the loop, because iterating the null array would throw. A null skill name needs no special handling: it equals no segment and falls through to the final null. The class summary has to change too, since PathsFor is no longer the only entry point. A test should pin down the two Bloodbound examples, null for "Step", null for the wrong case, and null for a base class that lands in the default branch.

@@ -7,8 +7,8 @@
 namespace quaviNix
 {
     /// <summary>
-    /// The only way in is PathsFor; the six arrays are private and are never rebuilt after type
-    /// initialisation.
+    /// PathsFor gives the whole list of a base class and PathFor finds one skill in it by name; the
+    /// six arrays are private and are never rebuilt after type initialisation.
     /// </summary>
     public static class WTClassSkillTemplateCatalog
     {
@@ -229,5 +229,33 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Returns the full path of one skill of the base class, found by the skill's name, which is
+        /// the part of the path after its last slash. For Bloodbound, "Bloodcall" gives
+        /// "Skills/Bloodbound/Bloodcall" and "Vein Step" gives
+        /// "Skills/Bloodbound/Bloodmender/Vein Step", so the caller need not know the folder. The
+        /// whole name must match, including case; if two entries share a name, the earlier one in
+        /// the list wins. Returns null when the class has no list or no skill of that name.
+        /// </summary>
+        public static string PathFor(PlayerBaseClass baseClass, string skillName)
+        {
+            string[] paths = PathsFor(baseClass);
+            if (paths == null)
+            {
+                return null;
+            }
+
+            foreach (string path in paths)
+            {
+                int nameStart = path.LastIndexOf('/') + 1;
+                if (path.Substring(nameStart) == skillName)
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
     }
 }
